Reading an extended blob record back from a stream that stops partway through the payload currently succeeds and returns a record with a shortened payload, so damaged data passes as good. Such a read should fail with an end-of-stream error that says how many payload bytes arrived and how many were expected.

The rule for storing an optional string is also spelled out separately for each of the five text fields, once for writing and once for reading. It should be stated once per direction, so the two sides cannot drift apart. The stored bytes must stay exactly as they are.

The record stores its text fields with a presence byte: a lone 0 for null, or a 1 followed by the length-prefixed string. WriteFields spells that rule out in full for Label, Category, Group, Tag and Note, and LoadFrom spells out the inverse for the same five. That makes ten copies of one small convention, and nothing ties a write copy to its matching read copy except that somebody typed both correctly.

The copies are correct today, so this half of the work is about the next change and not about a wrong result. The layout has no field names or markers beyond the presence byte. If one copy went wrong, say a reader that forgot the byte for Tag, every later value would be read from the wrong offset, and the failure would surface in the revision or the payload, far from the mistake. Stating the rule once for each direction removes most of the room for that.

The other half is a real defect. At the end of LoadFrom the payload is taken straight from reader.ReadBytes(length). BinaryReader.ReadBytes does not throw when the stream runs out; it returns an array holding whatever it managed to get. The present lines assign that array to payload without comparing its size to length, so a stream cut off inside the payload yields a record that looks complete.

This is out of step with the rest of the read. ReadByte, ReadInt32 and ReadString all throw EndOfStreamException when the data stops too soon, so a cut anywhere in the descriptive fields or the revision already fails loudly. Only a cut among the payload bytes slips through, and that is usually the longest stretch of the record, so it is probably the likeliest place for a cut to fall.

Take a payload of the three bytes 0A 0B 0C. The writer emits the int 3 and then those bytes. If the stream loses the last one, length is 3 and ReadBytes(3) returns the two bytes 0A 0B. Under the present lines payload becomes that two-byte array and ReadFrom returns normally. With the check in place, the array's Length of 2 differs from 3, and the read throws EndOfStreamException with the text "The payload ended after 2 of 3 bytes."

I choose EndOfStreamException over InvalidDataException because it is the type the other reads in this method already raise for the same condition. A caller that handles a cut-off record at all is probably catching that type or its base IOException, and it should not need a second handler depending on where the cut falls. System.IO is already imported, so nothing else is needed.

The line before the read, which assigns new byte[length] to payload, does no useful work. Its array is replaced on the very next line, so it costs a second allocation as large as the payload. It may have been meant as a buffer to fill, but ReadBytes returns its own array. I drop it and read into a local, assigning payload only once the size is known to be right.

A zero-length payload deserves a moment's thought, since a careless check could reject it. ReadBytes(0) returns an empty array, its Length equals 0, and the comparison passes, so the record still gets an empty array. A null payload is written as -1 and never reaches a read of raw bytes, so the new check has no bearing on it.

For the strings I want one private static method for writing an optional string and one for reading it. They need nothing from the instance beyond the value, so static methods taking the writer or reader keep them easy to check. The alternative is a loop over an array of fields, but Order sits between Label and Category in the layout, and a loop would hide the one thing that must be plain here, namely the sequence. One call per field in stream order reads almost like a description of the format.

I leave Order inline. It follows the same presence idea but carries an int, and it is a single field, so a helper for it would have one caller on each side. The comment beside its read, which says that any nonzero byte marks it as present, stays true. The string reader keeps the same tolerance: it compares the byte with 0 and treats anything else as present, just as the present copies do. Tightening that to exactly 1 would be a separate decision about which streams are acceptable, and nothing here calls for it.

The bytes must not move. For a Label of "ab" the present lines write 01, then the length prefix 02, then 61 62; the shared method writes the same four bytes. For null both give a lone 00, and for an empty string both give 01 00. Keeping those last two apart matters, because RecordRepository turns a null Note or Tag into DBNull when it fills command parameters, while an empty string would go through as an empty string.

On compatibility, WriteFields keeps its signature and its output, and ProtocolClient, which passes it a binary writer, should need no attention. ReadFrom keeps its signature too, but a caller can now see an exception where it used to receive a short record. Whether any caller depends on getting a partial record still has to be checked; I doubt it, since nothing in the returned record says that it is partial. The new behaviour belongs in a summary on ReadFrom, because that is the public way in.

The comments need to follow the code. The explanation of the presence byte now sits above the Label block in WriteFields and belongs with the method that implements it. The header comment describes the layout as a whole, so a sentence on where the string rule lives and one on rejecting a cut-off payload fit there. The note about the revision and the payload following all six fields remains accurate, as the order does not change.

Tests should pin down three things. First, the exact bytes of a record that mixes a null, an empty and an ordinary string, compared with a fixed expected array, so that a matching mistake in both directions cannot hide behind a round trip. Second, a round trip in which each of the five strings holds a different value, which catches a field passed in the wrong position. Third, a record with a three-byte payload cut after two bytes and again right after the length, both expecting EndOfStreamException, alongside an empty payload that still loads.

@@ -4,7 +4,9 @@
  * revision and the payload in the same layout that ByteBlobRecord.WriteBlob uses. ReadFrom creates
  * an empty record, and LoadFrom reads the stream back in that same order. A stream written here
  * starts with the fields' presence bytes, so it does not match the layout ByteBlobRecord.ReadBlob
- * expects.
+ * expects. Each string field is stored as a presence byte followed, unless that byte is 0, by the
+ * string itself; WriteOptionalString and ReadOptionalString are the two sides of that rule. A stream
+ * that ends inside the payload is rejected rather than loaded with a shortened payload.
  */
 using System;
 using System.IO;
@@ -76,17 +78,7 @@
 
   public void WriteFields(BinaryWriter writer)
   {
-    // Each string field is preceded by a presence byte: 1 followed by the length-prefixed string,
-    // or a lone 0 for null. This keeps an empty string and null apart.
-    if (this.Label == null)
-    {
-      writer.Write((byte) 0);
-    }
-    else
-    {
-      writer.Write((byte) 1);
-      writer.Write(this.Label);
-    }
+    WriteOptionalString(writer, this.Label);
     if (this.Order.HasValue)
     {
       writer.Write((byte) 1);
@@ -96,42 +88,10 @@
     {
       writer.Write((byte) 0);
     }
-    if (this.Category == null)
-    {
-      writer.Write((byte) 0);
-    }
-    else
-    {
-      writer.Write((byte) 1);
-      writer.Write(this.Category);
-    }
-    if (this.Group == null)
-    {
-      writer.Write((byte) 0);
-    }
-    else
-    {
-      writer.Write((byte) 1);
-      writer.Write(this.Group);
-    }
-    if (this.Tag == null)
-    {
-      writer.Write((byte) 0);
-    }
-    else
-    {
-      writer.Write((byte) 1);
-      writer.Write(this.Tag);
-    }
-    if (this.Note == null)
-    {
-      writer.Write((byte) 0);
-    }
-    else
-    {
-      writer.Write((byte) 1);
-      writer.Write(this.Note);
-    }
+    WriteOptionalString(writer, this.Category);
+    WriteOptionalString(writer, this.Group);
+    WriteOptionalString(writer, this.Tag);
+    WriteOptionalString(writer, this.Note);
     // From here on, the bytes match ByteBlobRecord's layout: the revision, then the payload length
     // (or -1 for null), then the raw bytes. A 3-byte payload adds the revision, the int 3 and the
     // three bytes.
@@ -147,6 +107,27 @@
     }
   }
 
+  /// <summary>
+  /// Writes a presence byte: 1 followed by the length-prefixed string, or a lone 0 for null. This
+  /// keeps an empty string and null apart.
+  /// </summary>
+  private static void WriteOptionalString(BinaryWriter writer, string value)
+  {
+    if (value == null)
+    {
+      writer.Write((byte) 0);
+    }
+    else
+    {
+      writer.Write((byte) 1);
+      writer.Write(value);
+    }
+  }
+
+  /// <summary>
+  /// Reads one record in the layout WriteFields produces. Throws EndOfStreamException when the
+  /// stream ends before the record is complete, the payload included.
+  /// </summary>
   public static ExtendedBlobRecord ReadFrom(BinaryReader reader)
   {
     ExtendedBlobRecord record = new ExtendedBlobRecord();
@@ -154,16 +135,22 @@
     return record;
   }
 
-  private void LoadFrom(BinaryReader reader)
+  /// <summary>
+  /// Reads a string stored by WriteOptionalString. A 0 byte gives null; after any other byte the
+  /// string follows.
+  /// </summary>
+  private static string ReadOptionalString(BinaryReader reader)
   {
     if (reader.ReadByte() == (byte) 0)
     {
-      this.Label = null;
+      return null;
     }
-    else
-    {
-      this.Label = reader.ReadString();
-    }
+    return reader.ReadString();
+  }
+
+  private void LoadFrom(BinaryReader reader)
+  {
+    this.Label = ReadOptionalString(reader);
     // Any nonzero byte marks Order as present, which matches the 1 the writer emits.
     if (reader.ReadByte() != (byte) 0)
     {
@@ -173,38 +160,10 @@
     {
       this.Order = default(Nullable<int>);
     }
-    if (reader.ReadByte() == (byte) 0)
-    {
-      this.Category = null;
-    }
-    else
-    {
-      this.Category = reader.ReadString();
-    }
-    if (reader.ReadByte() == (byte) 0)
-    {
-      this.Group = null;
-    }
-    else
-    {
-      this.Group = reader.ReadString();
-    }
-    if (reader.ReadByte() == (byte) 0)
-    {
-      this.Tag = null;
-    }
-    else
-    {
-      this.Tag = reader.ReadString();
-    }
-    if (reader.ReadByte() == (byte) 0)
-    {
-      this.Note = null;
-    }
-    else
-    {
-      this.Note = reader.ReadString();
-    }
+    this.Category = ReadOptionalString(reader);
+    this.Group = ReadOptionalString(reader);
+    this.Tag = ReadOptionalString(reader);
+    this.Note = ReadOptionalString(reader);
     // The revision and the payload are read only after all six fields, which mirrors the order
     // WriteFields used.
     this.revision = reader.ReadInt32();
@@ -216,8 +175,14 @@
     }
     else
     {
-      this.payload = new byte[length];
-      this.payload = reader.ReadBytes(length);
+      // ReadBytes returns a shorter array instead of throwing when the stream ends early, so a
+      // cut-off payload has to be caught here.
+      byte[] bytes = reader.ReadBytes(length);
+      if (bytes.Length != length)
+      {
+        throw new EndOfStreamException("The payload ended after " + bytes.Length + " of " + length + " bytes.");
+      }
+      this.payload = bytes;
     }
   }
 }
